Changing more than one regalia slot on a unit is awkward today. Each equip request sends the unit's whole slot list with a single slot replaced. The list is taken from the unit as it stands before any response arrives. Two changes sent back to back can therefore overwrite each other, with the second one putting the first slot back. We want several slots changed in one request, including clearing every slot of a unit at once. The existing single-slot calls must behave exactly as they do now.

`AddRegaliaEquipRequest` copies `unit.RegaliaIds` into a new `List<object>` with `ConvertAll` and replaces the entry at `index` with the regalia's id, or with null when no regalia is given. It wraps that list in a `RegaliaEquipRequest` and registers a `Done` handler. The handler pushes the response's updates, regalias and units into `UserService`. The comment next to it says plainly that `UserService` is refreshed only from the server's response, not from the local change.

That is where the weakness comes from. The request carries the full slot list, not a delta. Until the response comes back, `unit.RegaliaIds` still holds the old ids. Take a unit whose `RegaliaIds` are 10, 20 and 30. A caller clears slot 0 and slot 2, either by adding two requests to the same `Requester` or by firing two `EquipRegalia` observables before the first completes. The first request sends null, 20, 30. The second is built from the same stale list, so it sends 10, 20, null. Whichever the server applies last wins, so one of the two clears is lost. The only safe pattern today is to chain the requests and wait for each response. That is clumsy for something like an "unequip all" button, and it costs one round trip per slot.

The cleanest fix follows the shape of the request. The server already takes the whole list, so the client can replace as many entries as it likes before sending. I give `AddRegaliaEquipRequest` a second overload that takes an `IDictionary<int, Regalia>` mapping slot index to the new regalia, with null still meaning an empty slot. It copies the list once and applies every entry in the loop. Then it builds the same `RegaliaEquipRequest` and attaches the same `Done` handler as before. The existing four-argument overload becomes a one-line forwarder that passes a dictionary with a single entry. That way the list conversion, the request construction and the response handling live in one place instead of two copies.

I considered adding a separate method that takes parallel arrays of indices and regalias. A dictionary is better. It cannot express the same slot twice with conflicting values, so there is no ordering question about which assignment wins. Its keys are distinct, so the order of the loop does not matter for the result. `System.Collections.Generic` is already imported, so `IDictionary` and `Dictionary` need no new using. I also considered updating `unit.RegaliaIds` locally after sending, so that back-to-back single requests would see each other's changes. That goes against the stated design that only the server response updates `UserService`. It would also leave the local state wrong if the request fails, so I leave that alone.

On top of the new request overload I add an observable counterpart to `EquipRegalia`. It has the same `Observable.Create` shape, so each subscription builds a fresh `Requester` and a fresh request, and it calls the dictionary overload. Then I add a convenience that clears every slot of a unit. It fills a dictionary with null for each index from 0 up to `unit.RegaliaIds.Count` and hands it to that observable. The dictionary is built when the method is called. The slot list itself is still read when someone subscribes, because `AddRegaliaEquipRequest` reads `unit.RegaliaIds` inside the `Create` callback. If a unit's slot count changed between the call and the subscription, an index could fall outside the list. Slot counts are not something the client changes, so I accept that rather than complicate the method.

For the single-slot path, nothing a caller can observe changes. With `RegaliaIds` of 10, 20, 30 and a call with index 1 and a regalia whose `Id` is 55, the current code sends 10, 55, 30. The new code builds a one-entry dictionary, runs the loop once with the same conditional expression, and sends 10, 55, 30. It registers the identical `Done` handler and returns the same `requester`. An out-of-range index still throws from the list indexer. It still throws before `requester.Add` is called, so no half-built request gets registered, just as today. A null regalia still becomes a null entry.

For the batched path, the example above now works in one go. Passing slot 0 and slot 2 mapped to null gives null, 20, null in a single request, and one response refreshes `UserService`. The clear-all helper on that unit produces null, null, null.

Some edge cases need a decision. An empty dictionary sends the unchanged slot list. I let that through rather than silently skipping the request. The method's contract is that it always adds a request to the `Requester` and returns it, and callers may rely on a response arriving. A unit with zero slots under the clear-all helper falls into the same case. A negative key or a key past the end of the list throws `ArgumentOutOfRangeException`, the same as a bad `index` does today. If the same regalia appears under two keys, the client sends it twice. Whether that is allowed is the server's rule to enforce, and it probably already rejects it, since nothing stops a single-slot request from producing the same state.

Passing a null dictionary would throw on the `foreach`. That is consistent with how the rest of the file treats required arguments: `unit` is dereferenced without a check as well. I do not add a guard for it.

The header comment at the top of the file says the request sends the slot list "with one slot replaced". That becomes false once several slots can be replaced, so I reword it to cover one or more slots and mention the batched wrapper. The inline comment about the converted list says "index must be within that list". It moves into the dictionary overload and now says each key must be within that list. The comment about `UserService` being refreshed only from the response stays accurate and stays where it is.

Every use elsewhere in the program goes through the icon, background, label and level helpers, which this work does not touch. Any existing callers of `EquipRegalia` or the four-argument `AddRegaliaEquipRequest` keep compiling and get the same request. The new overload has three arguments against the old one's four, so overload resolution never confuses them.

A test should pin down three things. First, the single-slot call still yields a list equal to the original with exactly one entry replaced. Second, a dictionary with two keys replaces both entries in one request and leaves the rest untouched, and the unit's own `RegaliaIds` stay unmodified afterwards. Third, the clear-all helper produces a list of nulls whose length equals `RegaliaIds.Count`. It is also worth asserting that an out-of-range key throws before anything is added to the `Requester`.

@@ -1,8 +1,9 @@
 /*
  * Collects regalia helpers: equipment change requests, icon and background sprite names, effect
- * text and level labels. EquipRegalia wraps AddRegaliaEquipRequest in an observable. The request
- * sends the unit's slot list with one slot replaced, and its Done handler pushes the returned
- * user, regalia and unit data into UserService.
+ * text and level labels. EquipRegalia wraps AddRegaliaEquipRequest in an observable, and
+ * EquipRegalias does the same for several slots at once. The request sends the unit's slot list
+ * with one or more slots replaced, and its Done handler pushes the returned user, regalia and
+ * unit data into UserService.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
     /// </summary>
     public static Requester AddRegaliaEquipRequest(Requester requester, Unit unit, int index, Regalia regalia)
     {
+        return AddRegaliaEquipRequest(requester, unit, new Dictionary<int, Regalia> { { index, regalia } });
+    }
+
+    /// <summary>
+    ///     解放ページレリック複数スロット装備リクエスト
+    /// </summary>
+    public static Requester AddRegaliaEquipRequest(Requester requester, Unit unit, IDictionary<int, Regalia> changes)
+    {
         // Converted to objects in a new list, so a slot can hold null and the unit's own list
-        // stays unchanged; index must be within that list.
+        // stays unchanged; each key in changes must be within that list. All changes go into
+        // the same list, so they cannot overwrite each other the way separate requests built
+        // from the same unit can.
         var regaliaIds = unit.RegaliaIds.ConvertAll<object>(id => id);
-        regaliaIds[index] = (regalia == null ? (object)null : (object)regalia.Id);
+        foreach (var change in changes)
+        {
+            regaliaIds[change.Key] = (change.Value == null ? (object)null : (object)change.Value.Id);
+        }
 
         var request = new RegaliaEquipRequest
         {
@@ -64,6 +78,32 @@
         });
 
         return requester;
+    }
+
+    // 複数スロットの装備変更をまとめてリクエスト
+    public static IObservable<UniRx.Unit> EquipRegalias(Unit unit, IDictionary<int, Regalia> changes)
+    {
+        // Like EquipRegalia, but every slot in changes is replaced within a single request;
+        // a null value empties that slot.
+        return UniRx.Observable.Create<UniRx.Unit>(observer =>
+        {
+            var requester = new Requester();
+            AddRegaliaEquipRequest(requester, unit, changes);
+
+            return requester.StartAsObservable().Subscribe(observer);
+        });
+    }
+
+    // 全スロットの装備解除をリクエスト
+    public static IObservable<UniRx.Unit> UnequipAllRegalias(Unit unit)
+    {
+        var changes = new Dictionary<int, Regalia>();
+        for (int i = 0; i < unit.RegaliaIds.Count; i++)
+        {
+            changes[i] = null;
+        }
+
+        return EquipRegalias(unit, changes);
     }
 
     // サムネイル画像へのパスを取得
